The player controller tracks "can the player move yet" with two booleans that are always read together and cleared together, so there are four combinations where only three real situations exist: seated, getting up, standing. The camera-relative movement code also repeats the same flattening expression for the forward and right axes. Both make `Update` harder to read and easier to break when the sitting flow grows. This is a cleanup only. Movement, animation, rotation and the rise timing must behave exactly as they do now, and the public methods other scripts call must stay the same.

At the top of `Update`, the controller reads the raw horizontal and vertical axes into a `Vector2`. It then zeroes that vector when `sitting || sitTransitioning` holds. Elsewhere the two flags are set like this: `sitting` starts true, `RiseFromSitting` sets `sitTransitioning = true`, and the delayed callback in `OnRiseAnimationEnd` sets both to false in the same lambda. So the only question anyone asks of the pair is whether both are false. The split into two fields adds nothing except a combination with no clear meaning: `sitting` false with `sitTransitioning` true.

That combination can actually happen. If `RiseFromSitting` is called after the character is already standing, today's code locks movement until the next `OnRiseAnimationEnd` plus its one-second delay. Any replacement has to keep that. "Rising" means locked no matter where the character started, and only the delayed callback unlocks it.

I'll model this as one private enum with `Sitting`, `Rising` and `Standing`, stored in a single `sitState` field that starts at `Sitting`. A small `canMove` property returns true only for `Standing`. I considered folding everything into one `movementLocked` bool, since that is all `Update` checks today. But the enum names the phase the character is in. The animator already separates sitting from rising through the `"Sitting"` parameter, and a bool would lose that. The enum still leaves exactly one field to write and one condition to read.

I'll map every transition and check it against the old flags. `RiseFromSitting` becomes `sitState = SitState.Rising`, and it still clears the animator's `"Sitting"` bool as before. The `DelayRoutine` callback becomes `sitState = SitState.Standing`. I'll keep it as a block lambda in the existing `() =>{` style, so it fits whatever delegate type `Utils.DelayRoutine` probably takes, presumably a plain action. The input guard becomes `canMove ? ReadMoveInput() : Vector2.zero`. The two old flags are private and referenced nowhere else in the class, so removing them touches nothing outside. `Player.OnRiseAnimationEnd` is wired as a listener from another script, and `player.RiseFromSitting()` is called from the title screen. Both keep their names and signatures.

I'll walk the cases one by one. At start, the old code has `sitting` true and `sitTransitioning` false, so input is locked. The new code has `Sitting`, so `canMove` is false and input is locked. After `RiseFromSitting`, old is true/true and locked, new is `Rising` and locked. One second after `OnRiseAnimationEnd` fires, old is false/false and free, new is `Standing` and free. If `RiseFromSitting` is called again while standing, old is false/true and locked, new is `Rising` and locked. If `OnRiseAnimationEnd` fires without a preceding rise, old goes to false/false after the delay and new goes to `Standing`. Every row matches.

There is one small difference: while the character is seated, the new code no longer calls `Input.GetAxisRaw`. That has no side effect, so the value fed into `Vector2.MoveTowards` is still `Vector2.zero` and `dampenedInput` eases toward zero exactly as before. Concretely, if the player holds the vertical key while seated, the old code reads (0, 1) and throws it away, and the new code never reads it. Either way `input` is (0, 0), `dampenedInput` stays at (0, 0), and `SetFloat("Speed", ...)` receives 0.

The second duplication is the camera basis. `forward` and `right` are both computed as `Vector3.ProjectOnPlane(x, Vector3.up).normalized`, and a comment above them explains why. I'll pull that into a static `FlattenOnGround(Vector3 direction)` helper and move the comment onto the helper, since that is where the flattening now happens. In `Update` the two lines then read as what they mean. The arithmetic is identical. For a camera pitched down with forward (0, -0.6, 0.8), the projection is (0, 0, 0.8) and normalizing gives (0, 0, 1), before and after. The right vector of an unrolled camera already lies flat and comes back unchanged.

The degenerate case stays the same as well. For a camera looking straight down, the projected forward is zero and `.normalized` returns `Vector3.zero` in both versions. The clamp, the `currentMaxSpeed` scaling, the `sqrMagnitude > 0.5f` rotation gate, the pose reset and `SimpleMove` are untouched, so diagonal clamping and turn rate are unaffected. The raw-axis read also moves into a small static `ReadMoveInput` so the guard fits on one line. The axis names `"Horizontal"` and `"Vertical"` stay exactly as they are, because the project's input settings depend on them.

The enum and the helpers are private, so nothing outside the class can start depending on them. The file header still says that input is zeroed while sitting or rising, that `RiseFromSitting` starts the rise, and that `OnRiseAnimationEnd` unlocks movement one second later. All of that stays true, so the header needs no change. The inline comment about clamping diagonal input still describes the lines below it, and the flattening comment travels with the helper, so no comment is left describing code that moved.

A play-mode test should pin down the transition table. It should check that input is ignored in the initial state, still ignored after `RiseFromSitting`, still ignored immediately after `OnRiseAnimationEnd`, and accepted only once the one-second delay has elapsed. It should also check that calling `RiseFromSitting` again while standing locks movement until the next end event. A plain edit-mode test can check that `FlattenOnGround` returns unit horizontal vectors for pitched directions and zero for a straight-down direction.

@@ -12,8 +12,18 @@
     public float Speed = 3;
     public float RunSpeed = 6;
     
-    private bool sitting = true;
-    private bool sitTransitioning;
+    // Where the character is in getting up from the seat; movement input is ignored until it is
+    // fully standing.
+    private enum SitState
+    {
+        Sitting,
+        Rising,
+        Standing
+    }
+    
+    private SitState sitState = SitState.Sitting;
+    
+    private bool canMove => sitState == SitState.Standing;
     
     private float currentMaxSpeed;
     
@@ -35,18 +45,12 @@
     
     private void Update()
     {
-        Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-        if (sitting || sitTransitioning)
-        {
-            input = Vector2.zero;
-        }
+        Vector2 input = canMove ? ReadMoveInput() : Vector2.zero;
         // Input is already pretty dampened but get a little bit more control on that
         dampenedInput = Vector2.MoveTowards(dampenedInput, input, 5f * Time.deltaTime);
         
-        // Flattening onto the ground plane and normalizing keeps movement horizontal and at full
-        // strength even when the camera pitches down.
-        var forward = Vector3.ProjectOnPlane(camera.transform.forward, Vector3.up).normalized;
-        var right = Vector3.ProjectOnPlane(camera.transform.right, Vector3.up).normalized;
+        var forward = FlattenOnGround(camera.transform.forward);
+        var right = FlattenOnGround(camera.transform.right);
         
         // Clamping keeps diagonal input at unit length; e.g. (1, 1) would be about 1.41 before
         // clamping.
@@ -79,15 +83,26 @@
     
     public void RiseFromSitting()
     {
-        sitTransitioning = true;
+        sitState = SitState.Rising;
         animator.SetBool("Sitting", false);
     }
     
     public void OnRiseAnimationEnd()
     {
         StartCoroutine(Utils.DelayRoutine(1, () =>{
-            sitting = false;
-            sitTransitioning = false;
+            sitState = SitState.Standing;
         }));
     }
+    
+    private static Vector2 ReadMoveInput()
+    {
+        return new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+    }
+    
+    // Flattening onto the ground plane and normalizing keeps movement horizontal and at full
+    // strength even when the camera pitches down.
+    private static Vector3 FlattenOnGround(Vector3 direction)
+    {
+        return Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
+    }
 }
